Selections and change flags on a comparison tree go stale above the node that was touched. Picking the compare object for one branch leaves every ancestor showing its old choice, and a wrapper put around a root result knows about changes below it but not about visible changes or the selection there. Ancestors should always match their children after a selection is applied. A new wrapper should take visible changes and selection from its child too. It should also be possible to hang a separately built root result under an existing one, and to refresh a whole tree in one call.

The values on a parent are summaries. The opening comment says that IsActualObjectSelected and flags such as ChildrenHaveChanges are derived from the direct children and must be recomputed bottom-up after children change. That is a rule for callers, and the helpers that change the tree do not fully follow it themselves. I want the helpers to keep it wherever they alter something.

The clearest gap is in ApplyIsActualObjectSelectedOnChildren. It sets the value going down, recurses into the sub results, and recalculates each node on the way back up. The recursion ends at the node where the call started, so nothing above that node is looked at. If the starting node is the root, that is fine. If it is a branch, its parent keeps whatever it had.

A small example shows it. Take a parent P with two leaves A and B, all three at true, and apply false to A with no filter. Under the present lines A becomes false and P still says true, although one of its children now picks the compare object. Under the new lines A becomes false and then P is recalculated from false and true, which is mixed, so P becomes null. Applying false to B afterwards takes P to false.

AddParent has the same weakness in another form. It fills ChildrenHaveChanges by hand from the wrapped result, and does nothing for ChildrenHaveVisibleChanges or the selection. The new parent therefore has whatever the constructor leaves there, probably false for the flag. The visible count is described as recursing into a visible child only when that child's descendants have visible changes, so a wrapper that is itself wrapped would probably hide the changes beneath it from that count.

With values: a root R has HasVisibleChanges true and selection false, and AddParent wraps it in W. Today ChildrenHaveChanges on W follows R, but the visible flag and the selection on W are never assigned. Afterwards W has ChildrenHaveVisibleChanges true and selection false, both read from R. ChildrenHaveChanges gives the same answer as before, since SetChildrenHaveChanges asks the same question of the single child: does it have changes, or do its children.

For the selection I split the method in two. The public one keeps its name and signature, calls a private SpreadIsActualObjectSelected that does the existing downward and upward work, and then walks the ancestors once. Putting the walk inside the recursive method would be shorter, but every node in the subtree would then climb to the root, and parents would be recalculated from children that are only half done. One climb after the subtree has settled is correct and cheaper.

The climb goes nearest parent first, because each level reads the value just written on the level below. I considered stopping at the first ancestor whose value does not change. That is only safe if everything above was already consistent, which is exactly what cannot be assumed for trees touched by the present code. Each step looks at one node's direct children, so going all the way up is a modest price.

The filter needs a decision. Ancestors are outside the range the caller asked to change, so they are not offered to applyResult; they are only recalculated from their children. This matches what already happens inside the subtree, where a node the filter rejects is still recalculated afterwards. If the filter rejects everything, the ancestors simply come out as the aggregate of what their children already hold. I say this in the method's summary, since a caller with a side effect in the filter would care.

Hanging a separately built result under an existing node is the structural counterpart. AttachSubResult sets the parent, adds the child and updates the receiving node and all of its ancestors. AddParent then becomes a thin use of it, with the rule against a second parent in one place. The exception type and its text stay as they are; the only shift is that the new wrapper object is constructed before the rejection, and it is simply dropped.

Attaching below an existing node makes a new mistake possible that wrapping never could: a root can be attached to one of its own descendants, or to itself. Its ParentResult is null, so the existing check lets it through, and the upward walk would then never end. AttachSubResult therefore looks for the result among the receiving node and its ancestors and throws an ArgumentException before anything is altered. Attaching also turns a former leaf into a parent, so its stored selection gives way to that of its child, which the summary states.

I do not recompute the attached subtree there. Doing so on every attach would walk the same nodes again and again while a tree is put together from pieces. Instead there is UpdateDerivedState, which refreshes a whole subtree with children before parents and then climbs to the root. It is also the answer for nodes created with a parent already handed in. The default comparer creates its results that way, with ChangeType.None, so any change type is probably assigned later, and only the caller knows when that is finished.

One detail comes from the types. SetChildrenHaveChanges and SetChildrenHaveVisibleChanges take the concrete ComparisonResult, whereas the selection is assigned through IComparisonResult. The shared step UpdateFromChildren therefore sets the flags only when the node is a ComparisonResult, and always sets the selection. Another implementation of the interface keeps its own flags instead of causing a failed cast. On a leaf both flags come out false, because there are no children to ask, and the selection stays as stored.

Walking upward is needed for the cycle check, for the flags and for the selection, so it is one small iterator, SelfAndParents. It yields nothing for null, so a root, whose ParentResult is null, needs no special case. In ApplyIsActualObjectSelectedOnChildren I recalculate only the selection while climbing, not the change flags, because choosing a side does not alter what has changed.

Tests should pin the P, A and B example at two levels or more, so that a grandparent is seen to follow as well, and a filter that records its calls and never receives an ancestor. For AddParent they should check both flags and the selection, and that a result with a parent is still rejected with the same message. For AttachSubResult they should cover the updated ancestors and both forms of self-attachment, with the tree unaltered afterwards. For UpdateDerivedState, a tree with deliberately wrong flags at several depths should come out right in one call, with the leaf selections untouched.

@@ -3,9 +3,10 @@
  * derived flags consistent, spreading the actual-or-compare selection, and searching. Selection is
  * a three-state value per node: true picks the actual object, false picks the compare object, and
  * null means mixed or undecided. Parent flags such as ChildrenHaveChanges and
- * IsActualObjectSelected are derived from the direct children, so they must be recomputed
- * bottom-up after children change. Nodes are sorted by ObjectPath and AccessRightGranted into
- * system machine data and hidden results.
+ * IsActualObjectSelected are derived from the direct children. AddParent, AttachSubResult and
+ * ApplyIsActualObjectSelectedOnChildren bring the parents they affect up to date themselves; after
+ * any other change to a node, call UpdateDerivedState. Nodes are sorted by ObjectPath and
+ * AccessRightGranted into system machine data and hidden results.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,46 @@
 
         /// <summary>
         /// Wraps a root result in a new parent that has no change of its own and whose
-        /// ChildrenHaveChanges copies the child's state. A result that already has a parent is
-        /// rejected, so a node is never listed under two parents.
+        /// ChildrenHaveChanges, ChildrenHaveVisibleChanges and selection are derived from the
+        /// child. A result that already has a parent is rejected, so a node is never listed under
+        /// two parents.
         /// </summary>
         public static ComparisonResult AddParent(this IComparisonResult comparisonResult, object actual, object compare, string displayName)
         {
-            if (comparisonResult.ParentResult != null)
+            var newParent = new ComparisonResult(actual, compare)
+            {
+                DisplayName = displayName,
+                ChangeType = ChangeType.None
+            };
+
+            // Also rejects a result that already has a parent.
+            newParent.AttachSubResult(comparisonResult);
+
+            return newParent;
+        }
+
+        /// <summary>
+        /// Lists a root result under an existing one, then brings that one and all of its ancestors
+        /// up to date. The attached subtree is taken as it is, so its own derived values must
+        /// already be right. A former leaf gives up its stored selection for that of its new child.
+        /// A result that already has a parent, or that would end up below itself, is rejected.
+        /// </summary>
+        public static void AttachSubResult(this ComparisonResult comparisonResult, IComparisonResult subResult)
+        {
+            if (subResult.ParentResult != null)
             {
                 throw new ArgumentException("result has already a parent");
             }
 
-            var newParent = new ComparisonResult(actual, compare)
-            {
-                DisplayName = displayName
-            };
-            comparisonResult.ParentResult = newParent;
-            newParent.SubResults.Add(comparisonResult);
-            newParent.ChangeType = ChangeType.None;
-            newParent.ChildrenHaveChanges = comparisonResult.HasChanges || comparisonResult.ChildrenHaveChanges;
-
-            return newParent;
+            // A cycle would make every walk up or down the tree endless.
+            if (comparisonResult.SelfAndParents().Any(node => ReferenceEquals(node, subResult)))
+            {
+                throw new ArgumentException("result can not be attached below itself");
+            }
+
+            subResult.ParentResult = comparisonResult;
+            comparisonResult.SubResults.Add(subResult);
+            comparisonResult.UpdateSelfAndParents();
         }
 
         public static bool? CalculateIsActualObjectSelected([NotNull] this IComparisonResult comparisonResult)
@@ -164,7 +185,7 @@
         public static void SetChildrenHaveVisibleChanges(this ComparisonResult comparisonResult)
         {
             // Looks only one level down, so it relies on each child's flag already being set; call
-            // it on children before parents.
+            // it on children before parents, or let UpdateDerivedState do a whole tree in that order.
             comparisonResult.ChildrenHaveVisibleChanges = comparisonResult.SubResults.Any(subResult => subResult.HasVisibleChanges || subResult.ChildrenHaveVisibleChanges);
         }
 
@@ -172,6 +193,22 @@
         {
             // Same one-level rule as the visible variant: set the children first.
             comparisonResult.ChildrenHaveChanges = comparisonResult.SubResults.Any(subResult => subResult.HasChanges || subResult.ChildrenHaveChanges);
+        }
+
+        /// <summary>
+        /// Recomputes the change flags and the selection of this node and everything below it,
+        /// children before parents, and then of its ancestors, nearest first. A leaf keeps its
+        /// stored selection, and its children flags become false.
+        /// </summary>
+        public static void UpdateDerivedState([NotNull] this IComparisonResult comparisonResult)
+        {
+            if (comparisonResult == null)
+            {
+                throw new ArgumentNullException(nameof(comparisonResult));
+            }
+
+            comparisonResult.UpdateSubtree();
+            comparisonResult.ParentResult.UpdateSelfAndParents();
         }
 
         /// <summary>
@@ -179,8 +216,21 @@
         /// is null), then recomputes each node from its children on the way back up. A parent
         /// therefore ends with its children's aggregate, e.g. null when true was applied but a
         /// filtered-out child kept false, while a leaf keeps either the new value or its old one.
+        /// The ancestors of the starting node are never offered to the filter, but they are
+        /// recomputed from their children too, so the selection is consistent up to the root.
         /// </summary>
         public static void ApplyIsActualObjectSelectedOnChildren(this IComparisonResult result, bool? isActualObjectSelected, Func<IComparisonResult, bool> applyResult)
+        {
+            result.SpreadIsActualObjectSelected(isActualObjectSelected, applyResult);
+
+            // Nearest parent first, because each level reads the value just set one level below.
+            foreach (var parent in result.ParentResult.SelfAndParents())
+            {
+                parent.IsActualObjectSelected = parent.CalculateIsActualObjectSelected();
+            }
+        }
+
+        private static void SpreadIsActualObjectSelected(this IComparisonResult result, bool? isActualObjectSelected, Func<IComparisonResult, bool> applyResult)
         {
             if (applyResult == null || applyResult(result))
             {
@@ -189,7 +239,7 @@
 
             // Children are finished before this node is recalculated, so the aggregation sees
             // their final values.
-            result.SubResults.ToList().ForEach(subResult => subResult.ApplyIsActualObjectSelectedOnChildren(isActualObjectSelected, applyResult));
+            result.SubResults.ToList().ForEach(subResult => subResult.SpreadIsActualObjectSelected(isActualObjectSelected, applyResult));
             result.IsActualObjectSelected = result.CalculateIsActualObjectSelected();
         }
 
@@ -316,6 +366,51 @@
             }
 
             return comparisonResult.ObjectPath.Contains("Mada") == false && comparisonResult.AccessRightGranted == false;
+        }
+
+        private static void UpdateSubtree(this IComparisonResult result)
+        {
+            foreach (var subResult in result.SubResults)
+            {
+                subResult.UpdateSubtree();
+            }
+
+            result.UpdateFromChildren();
+        }
+
+        private static void UpdateSelfAndParents(this IComparisonResult result)
+        {
+            foreach (var node in result.SelfAndParents())
+            {
+                node.UpdateFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// Derives the values of this one node from its direct children, which must be up to date.
+        /// </summary>
+        private static void UpdateFromChildren(this IComparisonResult result)
+        {
+            // The flag setters need a ComparisonResult; any other implementation keeps its own flags.
+            if (result is ComparisonResult comparisonResult)
+            {
+                comparisonResult.SetChildrenHaveChanges();
+                comparisonResult.SetChildrenHaveVisibleChanges();
+            }
+
+            result.IsActualObjectSelected = result.CalculateIsActualObjectSelected();
+        }
+
+        /// <summary>
+        /// Yields the node itself and then each ancestor up to the root; null yields nothing, so
+        /// the parent of a root can be passed in directly.
+        /// </summary>
+        private static IEnumerable<IComparisonResult> SelfAndParents(this IComparisonResult result)
+        {
+            for (var node = result; node != null; node = node.ParentResult)
+            {
+                yield return node;
+            }
         }
 
         /// <summary>
